The sell confirmation dialog always holds a grid of five columns and four rows, but its layout follows whatever row count it is handed. A count above four pushes the message and buttons down and stretches the background for rows that have no icons, leaving an empty band. The dialog should never be laid out for more rows than its grid has. Counts up to four must look exactly as now.

Awake builds a fixed set of 20 units, with the column from i % 5 and the row from i / 5, so the last index, 19, lands in row 3 at a Y offset of -300. There is no fifth row. SetUI does not know this. It tests only whether iconLow is above 2, subtracts 2, and turns the result into an offset of 100 per extra row. The lower end is covered by that test, but nothing bounds the upper end, and that is the fault: two methods describe the same grid and only one of them knows where it stops.

With iconLow at 5, defaultLow is 3 and the offset is 300. The message moves down 300, the buttons follow, and by the comment above the branch the background grows by the same amount. The icons still end at -300, so there is a 100-unit band where a row at -400 would be. With the count held to four, the same call gives a defaultLow of 2 and an offset of 200, which is the layout of a full grid. An iconLow of 3 gives 100 before and after. The shift of the whole dialog probably depends on the background height, so it should settle at its four-row value as well without separate treatment.

HomeManager holds a public ConfirmSell field, so it is probably the one that passes the count. An easy way to arrive at 5 is to divide the number of selected units by five and add one, which goes wrong at exactly 20. Whether it does so still has to be checked. If it does, 10 units would also be counted as three rows, and this change does not cure that, because 3 is a legitimate count that SetUI cannot question. The limit belongs here all the same, since the dialog owns the grid and knows its size.

I prefer limiting the count to growing the grid on demand. The units array is public and fixed at 20, and other code may rely on that length. Throwing on a large count would be worse for the player than showing a full grid. I also don't want a bare 4 in SetUI beside a bare 20 and 5 in Awake, because they could drift apart again. Naming the columns and rows once, and using those names for the array size, the index arithmetic and the limit, keeps the two methods in agreement. The names stay private, and the signature of SetUI does not change.

A test should pin that SetUI(5) and SetUI(4) leave the message, buttons and background in the same place for the same message text, that SetUI(3) still shifts the message by 100, and that SetUI(2) still adds no offset. It should also check that units has 20 entries after Awake, with the first at (-200, 0, 0) and the last at (200, -300, 0) as the offsets passed in.

@@ -16,6 +16,12 @@
     /// </summary>
     private const float HEIGHT_OF_THE_MESSEGE_LABEL_ONE_LINE = 27; // 27は目分量
     private const float LABEL_THREE_ROWS = 3;
+    /// <summary>
+    /// Size of the icon grid. Awake builds exactly this many units, and SetUI never lays the dialog
+    /// out for more rows than this.
+    /// </summary>
+    private const int GRID_COLUMNS = 5;
+    private const int GRID_ROWS = 4;
     public GameObject unitPrefab;
     public Transform unitsRoot;
 
@@ -140,13 +146,13 @@
     void Awake()
     {
         // Unitは20個固定
-        units = new MUnit[20];
+        units = new MUnit[GRID_COLUMNS * GRID_ROWS];
         // col = i%5 and row = i/5, so x runs from -200 to 200 in steps of 100 and each row drops
         // 100. For i=7: col 2, row 1, offset (0,-100,0).
-        for (int i = 0; i < 20; ++i)
-        {
-            int col = i % 5;
-            int row = i / 5;
+        for (int i = 0; i < units.Length; ++i)
+        {
+            int col = i % GRID_COLUMNS;
+            int row = i / GRID_COLUMNS;
             Vector3 offset = new Vector3((col - 2) * 100, -row * 100, 0);
             units[i] = GameObjectExtension.Instantiate<MUnit>(unitPrefab, unitsRoot, offset);
         }
@@ -159,9 +165,12 @@
         // Up to two rows fit the base layout, and each extra row adds 100. An iconLow of 4 gives
         // an offset of 200, which moves the message and buttons down 200 and grows the background
         // by 200.
-        if (2 < iconLow)
-        {
-            int defaultLow = iconLow - 2;
+        // There are no icons below the last grid row, so a larger iconLow is laid out as a full
+        // grid: an iconLow of 5 also gives an offset of 200.
+        int usedLow = Mathf.Min(iconLow, GRID_ROWS);
+        if (2 < usedLow)
+        {
+            int defaultLow = usedLow - 2;
             float offset = 100f * defaultLow;
             MessegeLocalPositionY = -offset;
             SellButtonLocalPositionY = -offset;
